The field diaphragm readout in the microscope dialog goes wrong in unusual cases. In incident light, position 0 fails with an exception once a shape list is loaded. If all positions share one shape, the displayed number can be off. A value outside the slider range leaves the previous reading standing. The readout should show the true position, or nothing when the value does not fit.

The readout depends on two pieces of code. The shape list loading looks for the first entry that differs from entry 0 and stores its index in m_nILFieldShapeLimiter. The display code then uses that limiter: positions up to it are shown as they are, and positions beyond it are shown minus the limiter. Both pieces assume a well-behaved list and a position of at least 1, and the display code does nothing at all for a value outside the trackbar range.

The limiter is only assigned when a differing shape turns up. With the shapes M, M, M the loop ends without an assignment, so the field keeps whatever it held before, probably an initial 1. Position 3 is then shown as 2, and positions 1 and 2 both read 1. A list with one shape is a single group, so the limiter has to be the list length. I let the index run while the shapes are equal and assign it afterwards. It then stops either at the first different shape or at nCount, and one assignment serves both outcomes. Presetting the limiter to nCount ahead of the present loop would also work, but that loop leaves by overwriting its own counter, and a plain stop condition states the rule more clearly. For M, P and two empty shapes the limiter is 1 before and after.

In the display code, the shape lookup reads index nValue-1, yet apart from the light mode the condition only checks that the list is not empty and that nValue does not exceed its length. If the range starts at 0 and the value is 0, GetValue gets -1 and throws an IndexOutOfRangeException. Requiring nValue>0 closes that gap and makes the separate check for a non-empty list redundant, because a positive value no larger than the length implies at least one entry. Position 0 then shows as 0 with no shape. I prefer that to raising it to 1, which would claim a position the microscope does not have.

The last case is a value outside Minimum and Maximum. Today the whole block is skipped, so the text and shape from an earlier call remain. After a change of light mode that could be a number belonging to the other mode. I clear both text and shape and repaint. The trackbar itself stays untouched, since it has no valid position to take. Clamping to the nearest limit would show a number that is simply not true.

A test should pin down a list with one repeated shape at its first and last position, a list with two shapes on both sides of the boundary, position 0 in incident light with a filled list, and an out-of-range value following a valid one. The two-shape case matters most as a regression check, because its numbers must not move. Whether the server really delivers a range starting at 0 still has to be checked, but the dialog should not depend on it.

@@ -128,15 +128,14 @@
 			if ( (nCount>0) )
 			{
 				string strTmp1 = (string)m_aILFieldShapeList.GetValue( 0 );
-				for(nIndex=0; nIndex<nCount; nIndex++)
+				// The first group of equal shapes ends where a different shape follows.
+				// Without any different shape the group covers the whole list.
+				nIndex = 1;
+				while ( (nIndex<nCount) && ((string)m_aILFieldShapeList.GetValue( nIndex ) == strTmp1) )
 				{
-					string strTmp2 = (string)m_aILFieldShapeList.GetValue( nIndex );
-					if ( strTmp2 != strTmp1 )
-					{
-						m_nILFieldShapeLimiter = nIndex;
-						nIndex = nCount;
-					}
+					nIndex++;
 				}
+				m_nILFieldShapeLimiter = nIndex;
 			}
 		}
 
@@ -324,8 +323,9 @@
 			{
 				lmsTrackBarField.ValueWithoutEvent = nValue;
 				// is the light mode reflected light, then adjust field value with needed shape!
+				// (the shape list starts with position 1, so position 0 has no shape)
 				if ( (EMicroscopeLightModes.eIL==eMicroscopeLightMode) && 
-					(m_aILFieldShapeList.GetLength(0)>0) && (nValue<=m_aILFieldShapeList.GetLength(0) ) )
+					(nValue>0) && (nValue<=m_aILFieldShapeList.GetLength(0) ) )
 				{
 					strShape = (string)m_aILFieldShapeList.GetValue( nValue-1 );
 					if ( (nValue<=m_nILFieldShapeLimiter) )
@@ -340,6 +340,13 @@
 				// Set textbox's text
 				lmsTextBoxField.Text = nTrackerValueWithoutEvent.ToString();
 				lmsTextBoxField.Shape = strShape;
+				lmsTextBoxField.Invalidate();
+			}
+			else
+			{
+				// Value does not fit the current range -> do not keep showing the previous one
+				lmsTextBoxField.Text = "";
+				lmsTextBoxField.Shape = "";
 				lmsTextBoxField.Invalidate();
 			}
 		}
